When a new release is installed, the writable workspace gets the new bundled files copied over the old ones, but nothing is ever taken away. A file that an earlier release shipped and this one no longer does stays in the mirror for good, and the engine may still pick it up. The mirror should end up holding what the current install bundles. Files an earlier release put there and this one dropped should go. Files the server itself wrote into the workspace must not be touched, because keeping them is the reason the workspace exists.

Today `Prepare` compares the `.version` marker with the assembly version and returns early when they match. When they differ, it creates the workspace folder and runs `CopyTree` for each name in `Mirrored` whose bundled folder exists, copying every bundled file with overwrite on. It then writes the marker. The comment above the copy loop says it plainly: copying over an older mirror overwrites files but never deletes any, so files dropped from the bundle stay. Across a few releases the mirror collects old firmware images, old wasm modules and old server files that the install folder no longer has. Because the engine is pointed at this folder through NORREMEX_HMI_ROOT, anything that scans a directory there sees those leftovers as if they were current.

The obvious fix is to delete whatever in the mirrored folders is not in the bundle. That fix is wrong for this file. The class exists so the server has somewhere writable, which means the server probably writes its own files inside `firmware`, `wasm` or `server` in the workspace. A blind prune would delete that state on every upgrade. Wiping the whole workspace and copying it fresh has the same problem, and it also makes a version change far more expensive.

What the code lacks is any record of which files it put there. So I want each refresh to leave a second file beside the marker, `.manifest`. It holds one line per bundled file, each path relative to the workspace folder. On the next version change the new bundle is copied first. Then every path in the old manifest that is not in the new bundle's set is removed, and only those paths. A file the server created was never in any manifest, so it is never a candidate. The marker's format and meaning stay exactly as they are. The manifest is an extra file the engine has no reason to read.

To build that set, `CopyTree` needs to report what it mirrors. It is private, so I can change its signature to take the workspace root and a set it fills. For each file it adds `Path.GetRelativePath(root, target)`. For the bundled file `server/app.dll` under a workspace folder, that gives `server/app.dll` on Linux and `server\app.dll` on Windows. The manifest is written and read on the same machine, so the separator is consistent. The path is recorded before the copy is attempted, not after it succeeds. A file that `CopyTree` skips because it is locked is still part of this release. If I left it out of the set, the prune step would treat it as dropped and delete the older copy that the engine is probably holding open.

The set compares paths with `PathComparer`, which ignores case on Windows and macOS and is ordinal elsewhere. This matters for a release that renames `Foo.bin` to `foo.bin`. With an ordinal comparison on a case-insensitive file system, the old manifest's `Foo.bin` would look dropped. Deleting it would then delete the new `foo.bin` that was just copied.

Removal lives in `RemoveDropped`. It skips any path that is shipped or no longer exists. The existence check is needed because `File.Delete` throws `DirectoryNotFoundException`, which is an `IOException`, when the file's folder is gone. Without the check, such an entry would look like a failed delete and be carried forward forever. A delete that fails with `IOException` or `UnauthorizedAccessException` keeps the path in a returned list. That list is written into the new manifest together with the shipped set, so a later release tries again instead of forgetting the file. This follows the file's existing habit of skipping locked files rather than failing the whole preparation. The manifest is written before the marker. A crash between the two leaves the old marker, so the whole refresh runs again on the next start, and a marker that matches the release never sits beside a stale manifest. I sort the lines ordinally only so the file is stable to read.

Here is an example. The old manifest lists `server/app.dll` and `server/old.dll`. The new bundle has only `server/app.dll`, and the workspace also holds `server/state.db`, which the server wrote. Under the present lines, all three files remain after the upgrade. Under the new lines, `server/old.dll` is deleted, `server/state.db` is left alone because no manifest ever named it, and the new manifest contains only `server/app.dll`. In a second example a whole mirrored folder such as `wasm` disappears from the install. The `Directory.Exists(from)` check still skips it, but its files from the old manifest are not in the shipped set, so they are removed too. I reword that branch's comment, because "skipped without a record" no longer describes the whole effect.

There is a first-upgrade case. A workspace mirrored before this change has a marker but no `.manifest`. `ReadManifest` returns an empty list for it, so nothing is removed on that pass. The new manifest is written, and from the following release on, pruning works. Guessing at ownership on that first pass would risk server data, so I accept one release of leftovers. Directories are never removed, only files. `CopyTree` already creates empty folders on purpose so the server finds them, and deleting a folder left empty could undo that.

Any exception from reading or writing the manifest falls into the existing catch, which logs `WorkspaceUnavailable` and returns `baseDirectory`. That is the same fallback as any other failure here. I leave the log call and its details unchanged. The early return for a matching version is also untouched, so starting twice on the same release still copies nothing and still returns the same folder. A caller clearing the marker and calling `Prepare` twice gets the same path both times, with the version written to `.version` as before.

A test should pin down four cases. The first sets up a manifest naming a file absent from a fake install and checks that the file is gone after the marker is cleared and `Prepare` runs. The second places an unlisted file in a mirrored folder and checks that it survives. The third checks that with no manifest present, nothing is deleted and a manifest listing exactly the installed files is written. The fourth checks that a file named in the manifest whose folder no longer exists does not reappear in the new manifest. I also update the class remarks and the comment above the copy, since both currently say or imply that nothing is ever deleted.

@@ -8,7 +8,8 @@
 /// The server uses a folder named by NORREMEX_HMI_ROOT when it is given one. We make it writable by
 /// copying the bundled folders to a place that is, and telling it so through that variable.
 /// Whether there is anything to copy is decided by the version of the installed copy rather
-/// than the name of its folder.
+/// than the name of its folder. Files that an earlier release mirrored and this one no longer
+/// bundles are removed on the next refresh; files the server wrote there itself are left alone.
 /// </remarks>
 internal static class Workspace
 {
@@ -18,6 +19,13 @@
     /// done again.
     /// </summary>
     private const string MarkerName = ".version";
+
+    /// <summary>
+    /// Beside the marker, one line per bundled file the last mirror held, relative to the mirror.
+    /// It is what lets a later release remove the files it no longer ships without touching files
+    /// that only the server put there.
+    /// </summary>
+    private const string ManifestName = ".manifest";
 
     /// <returns>The folder the server should be made to use.</returns>
     public static string Prepare(string baseDirectory, ProductLog log)
@@ -35,18 +43,26 @@
                 return folder;
             }
 
-            // Copying over an older mirror overwrites files but never deletes any, so files
-            // dropped from the bundle stay.
+            // Copying over an older mirror overwrites files. Files an earlier release put there
+            // and this one no longer bundles are removed afterwards, going by the manifest that
+            // release left; anything else in the mirror, such as what the server wrote, stays.
             System.IO.Directory.CreateDirectory(folder);
+            var manifest = System.IO.Path.Combine(folder, ManifestName);
+            var shipped = new HashSet<string>(PathComparer);
             foreach (var name in Mirrored)
             {
                 var from = System.IO.Path.Combine(baseDirectory, name);
-                // A bundled folder that is absent is skipped without a record.
+                // A bundled folder that is absent is skipped; what an earlier release mirrored of
+                // it is removed with the other dropped files.
                 if (System.IO.Directory.Exists(from))
                 {
-                    CopyTree(from, System.IO.Path.Combine(folder, name));
+                    CopyTree(from, System.IO.Path.Combine(folder, name), folder, shipped);
                 }
             }
+            var kept = RemoveDropped(folder, ReadManifest(manifest), shipped);
+            // Written before the marker, so a mirror that has a marker always has the manifest of
+            // the same release.
+            System.IO.File.WriteAllLines(manifest, shipped.Concat(kept).OrderBy(line => line, StringComparer.Ordinal));
             // Written even when CopyTree skipped a locked file, so that file is not retried until
             // the version changes.
             System.IO.File.WriteAllText(marker, version);
@@ -80,7 +96,7 @@
         return Path.GetTempPath();
     }
 
-    private static void CopyTree(string from, string to)
+    private static void CopyTree(string from, string to, string root, ISet<string> shipped)
     {
         Directory.CreateDirectory(to);
         // Folders made even when they end up empty, so a folder the server expects to exist is
@@ -92,6 +108,9 @@
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            // Recorded whether or not it is copied now: a locked file is still part of this
+            // release and must not be taken for a dropped one.
+            shipped.Add(Path.GetRelativePath(root, target));
             try
             {
                 File.Copy(file, target, true);
@@ -104,4 +123,44 @@
     }
 
     private static readonly string[] Mirrored = ["firmware", "wasm", "server"];
+
+    /// <summary>
+    /// How mirrored paths are told apart: a case-only rename must not make the new file look
+    /// like a dropped one where the file system ignores case.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    private static IReadOnlyList<string> ReadManifest(string manifest)
+    {
+        // A mirror made before manifests were kept has none: nothing in it is known to be ours,
+        // so nothing is removed this time.
+        if (!File.Exists(manifest)) return [];
+        return File.ReadAllLines(manifest).Where(line => line.Length > 0).ToList();
+    }
+
+    /// <returns>The dropped files that could not be removed, to be tried again by a later release.</returns>
+    private static List<string> RemoveDropped(string folder, IReadOnlyList<string> previous, HashSet<string> shipped)
+    {
+        var kept = new List<string>();
+        foreach (var relative in previous)
+        {
+            var path = Path.Combine(folder, relative);
+            if (shipped.Contains(relative) || !File.Exists(path)) continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Kept: a file that is open elsewhere cannot be removed now.
+                kept.Add(relative);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                kept.Add(relative);
+            }
+        }
+        return kept;
+    }
 }
